Closing the camera window cleans up only part of what it holds. The native camera manager and the component container are freed, but the registry key stays open and the tray icon can linger. The static reference keeps pointing at a disposed window, and the two shared timers keep ticking with no window left to serve. If freeing the manager throws, nothing after it runs. Teardown should release everything the window owns, even when one step fails. It should leave the shared timers alone while another window still uses them, and stay safe to run twice.

Today ReleaseResources does two things. It reads m_camera_manager into a local, and if that is non-null it calls Module1.DestructCameraManager and then Module1.delete with the pointer and 24, and clears the field. After that it disposes components through a null-conditional call. The comment there says the window can be disposed more than once, which is why the pointer is cleared. That is the whole teardown of a class that holds several other resources the garbage collector will not reclaim promptly.

The field declarations show what is missing. m_icam_key is a RegistryKey, and its own comment says it wraps an operating-system handle that is released by disposing the key. Nothing in teardown disposes it, so the handle lives until the finalizer gets to it. m_timer and m_schedule_timer are static Timers shared by every Form1. Nothing stops them, so they keep firing after the window is gone, and their Tick handlers keep whatever they capture reachable. m_static_this is a static Form1 reference. It survives disposal and keeps handing a dead window to static members. notifyIcon1 is a tray icon, and an icon that is never hidden can stay in the notification area until the pointer passes over it.

There is also an ordering weakness. If DestructCameraManager throws, the exception leaves ReleaseResources before delete runs and before components is disposed, and m_camera_manager is still set. A second dispose would then run the destructor again on the same object. So one native failure can leak the container and invite a double destruct.

I want teardown to be a sequence of small steps, one per resource, where each step forgets what it frees before freeing it. ReleaseResources runs every step, remembers the first exception, and rethrows it at the end with ExceptionDispatchInfo so the original stack trace survives. This needs System.Runtime.ExceptionServices among the usings. I considered nesting try/finally blocks instead, but five levels of nesting bury the order of the steps, and a flat list of calls keeps that order readable. A small static helper wraps each step in a catch that records only the first failure.

For the camera manager the step reads the pointer, returns when it is null, clears the field, and only then calls the destructor, with delete in a finally. Clearing first means a destructor that throws is never retried on a later dispose. Calling delete in the finally matches what a native delete expression does when a destructor throws: the memory is still freed. The order of the two native calls stays the same, destruct and then delete with 24, so the comment warning against reversing them still holds. Because the pointer work moves into this unsafe helper, ReleaseResources itself no longer needs the unsafe modifier. That is compatible with the existing this.ReleaseResources() call from the toolbar code, which takes no arguments and gets nothing back.

The registry key step swaps m_icam_key to null and disposes the old value if there was one. The tray icon step nulls the field, sets Visible to false, and disposes the icon. The icon may well also sit in components, but disposing a component twice is harmless, and hiding it explicitly does not depend on how the designer wired it.

The timers are the delicate part because they are static. Disposing them whenever any Form1 is released would break every other open window, which is worse than the leak. One option is to use m_static_this as the owner test, and dispose the timers only when the released window is the one that reference points at. But nothing shows that the timers were created by that instance, and the reference could have moved to another window. So instead I count live instances. A static m_live_form_count is incremented by an instance field initializer, m_counted_as_live = RegisterLiveForm(). Instance initializers run inside every constructor, so this counts each window no matter which constructor the other partial files define, without touching them.

On release, the shared-state step first clears m_static_this, but only when ReferenceEquals says it is this very window. Another window that took over the reference keeps it. Then, if m_counted_as_live is still true, the step clears it and decrements the count. Only when the count reaches zero does it swap each timer to null, stop it and dispose it. The flag makes repeated releases decrement once. I use Interlocked for both count updates even though the forms live on the UI thread, because it costs nothing. I spell it System.Threading.Interlocked in full, since importing System.Threading would make the unqualified Timer type ambiguous next to System.Windows.Forms.Timer.

Take two windows A and B with both timers running. Today, releasing A frees A's manager and container. Releasing B does the same, and both timers keep ticking into disposed forms, with m_static_this still naming whichever window it last named. With the new lines the count is 2 after both constructors. Releasing A drops it to 1 and leaves the timers alone, and clears m_static_this only if it pointed at A. Releasing B drops it to 0, stops and disposes both timers, and leaves m_timer and m_schedule_timer null. Releasing B a second time finds the manager pointer, key and icon already null and the flag already false, so it disposes only the container again, which it already tolerates.

Now a failure case. Suppose DestructCameraManager throws for a window that has a registry key and a tray icon. Today the exception escapes at once: no delete, no dispose of components, and the pointer stays set. With the new lines the pointer is cleared first and delete runs in the finally. The registry key, icon, shared state and components are all still released, and then the same exception is rethrown to the caller. Callers see the same exception type they would see today, only later and with everything else cleaned up.

There are edge cases I accept. If a constructor throws after the field initializers have run, that instance stays counted, and the timers are never torn down by count. This only matters after a failed construction and errs on the side of keeping the timers running. Nulling the static timers after the last window goes means any later Form1 has to create them again. That is probably where they come from in the first place, but it still has to be checked in the code that starts them. If StopAndDispose throws for the first timer, the second is skipped in that step, but the remaining steps and the container still run.

The comments have to follow the code. The file header describes the fuller teardown, the failure behaviour and the second-call behaviour. The components summary notes that the container is still disposed when earlier steps fail. The pointer summary mentions that it is cleared before the native calls. The registry key, timer, tray icon and static reference summaries each say when teardown releases them.

A test should create two forms, release the first and assert that both timers are still non-null, then release the second and assert that both are null. It should check that m_static_this is cleared only when it referred to the released form. Releasing the same form twice must leave the count where a single release left it. A test with a throwing step should assert that later steps still run and that the first exception reaches the caller.

@@ -2,13 +2,16 @@
  * Holds the field state of a Windows Forms window: nullable references to its many controls,
  * boolean flags and counters, device and message arrays, two static timers, a static Form1
  * reference, and an unmanaged pointer to a CameraManager. The only behaviour here is teardown.
- * ReleaseResources frees the native manager through Module1 and then disposes the component
- * container. The garbage collector does not track the manager, so it stays alive until that method
- * runs, and the pointer must be cleared once it has been freed.
+ * ReleaseResources releases everything the window holds outside the garbage collector's care:
+ * the native manager through Module1, the registry key, the tray icon, the static reference when
+ * it points at this window, and the shared timers once the last Form1 is released. The component
+ * container goes last. Every step runs even when an earlier one throws, and the first failure is
+ * rethrown afterwards. Each step forgets what it frees, so a second call frees nothing twice.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace NorriLia;
@@ -16,8 +19,9 @@
 public partial class Form1 : Form
 {
     /// <summary>
-    /// Owns the form's designer components. It is disposed last in ReleaseResources and may stay
-    /// null, which the null-conditional dispose there tolerates.
+    /// Owns the form's designer components. It is disposed last in ReleaseResources, even when an
+    /// earlier teardown step throws, and may stay null, which the null-conditional dispose there
+    /// tolerates.
     /// </summary>
     private Container? components;
     private ListBox? cameraListbox;
@@ -27,7 +31,8 @@
     /// <summary>
     /// Raw pointer to a native CameraManager. The garbage collector neither moves nor frees it, so
     /// it stays valid until ReleaseResources destructs and deletes it, and every use needs an
-    /// unsafe context. Null means no manager exists or it has already been released.
+    /// unsafe context. Null means no manager exists or it has already been released. Teardown clears
+    /// it before calling into Module1, so a destructor that throws is never run a second time.
     /// </summary>
     private unsafe CameraManager *m_camera_manager;
     /// <summary>
@@ -55,7 +60,8 @@
     private int m_port_range_enabled;
     /// <summary>
     /// A RegistryKey wraps an operating-system handle, which is released by disposing the key. The
-    /// field is null until a key is assigned.
+    /// field is null until a key is assigned, and ReleaseResources disposes the key and sets the
+    /// field back to null.
     /// </summary>
     private Microsoft.Win32.RegistryKey? m_icam_key;
     /// <summary>
@@ -155,10 +161,23 @@
     private CheckBox? enableMotionDetectionCheckBox;
     /// <summary>
     /// Static, so both timers are shared by every Form1 instance rather than belonging to one
-    /// window.
+    /// window. They keep ticking, and keep their Tick handlers reachable, until ReleaseResources
+    /// stops and disposes them when the last live Form1 is released. Both are null afterwards.
     /// </summary>
     private static Timer? m_timer;
     private static Timer? m_schedule_timer;
+    /// <summary>
+    /// Number of Form1 instances that have been constructed and not yet released. The shared timers
+    /// are torn down only when it drops to zero, so releasing one window leaves them running for
+    /// the others.
+    /// </summary>
+    private static int m_live_form_count;
+    /// <summary>
+    /// True while this instance is counted in m_live_form_count. The initialiser counts the
+    /// instance as it is constructed, and ReleaseResources clears the flag when it uncounts it, so
+    /// repeated releases decrement the count only once.
+    /// </summary>
+    private bool m_counted_as_live = RegisterLiveForm();
 
     private Panel? panel1;
 
@@ -194,6 +213,10 @@
 
     private Label? label23;
 
+    /// <summary>
+    /// Tray icon of the window. ReleaseResources hides and disposes it and sets the field to null,
+    /// so the icon does not linger in the notification area after the window is gone.
+    /// </summary>
     private NotifyIcon? notifyIcon1;
 
     private ContextMenu? contextMenu1;
@@ -282,7 +305,8 @@
 
     /// <summary>
     /// Static reference to a Form1, shared across all instances and null until assigned, so static
-    /// members can reach a form without an instance of their own.
+    /// members can reach a form without an instance of their own. When the form it refers to is
+    /// released it is set back to null. Releasing any other form leaves it as it is.
     /// </summary>
     private static Form1? m_static_this;
 
@@ -440,29 +464,142 @@
 
     private FolderBrowserDialog? sharedFolderBrowser;
     /// <summary>
-    /// Frees the native camera manager and then the component container. The manager is torn down
-    /// in two steps through Module1. DestructCameraManager runs first on the live object, then
-    /// delete releases its memory, receiving the pointer together with 24. Reversing the two calls
-    /// would run the destructor on memory that was already freed.
-    /// </summary>
-    private unsafe void ReleaseResources()
+    /// Releases everything the window owns, in order: the native camera manager, the registry key,
+    /// the tray icon, the shared static state and finally the component container. Every step runs
+    /// even when an earlier one throws. The first exception is rethrown once all steps have run.
+    /// The window can be disposed more than once (closing disposes it too), and each step forgets
+    /// what it frees, so a later call frees nothing twice.
+    /// </summary>
+    private void ReleaseResources()
+    {
+        Exception? first_failure = null;
+
+        RunTeardownStep(ReleaseCameraManager, ref first_failure);
+        RunTeardownStep(ReleaseRegistryKey, ref first_failure);
+        RunTeardownStep(ReleaseTrayIcon, ref first_failure);
+        RunTeardownStep(ReleaseSharedState, ref first_failure);
+        // Runs whether or not the earlier steps succeeded. The null-conditional call does nothing
+        // when the form has no container.
+        RunTeardownStep(() => components?.Dispose(), ref first_failure);
+
+        if (first_failure != null)
+        {
+            ExceptionDispatchInfo.Capture(first_failure).Throw();
+        }
+    }
+
+    /// <summary>
+    /// Runs one teardown step and records its exception if it is the first one seen, so the steps
+    /// after it still run.
+    /// </summary>
+    private static void RunTeardownStep(Action step, ref Exception? first_failure)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception ex)
+        {
+            first_failure ??= ex;
+        }
+    }
+
+    /// <summary>
+    /// Frees the native camera manager in two steps through Module1. DestructCameraManager runs
+    /// first on the live object, then delete releases its memory, receiving the pointer together
+    /// with 24. Reversing the two calls would run the destructor on memory that was already freed.
+    /// </summary>
+    private unsafe void ReleaseCameraManager()
     {
         // Reads the field once into a local, so the null check and both native calls act on the
         // same pointer.
         CameraManager *camera_manager = m_camera_manager;
 
-        // Skipped when no manager was ever created or it was already released. A later call then
-        // goes straight to disposing the components.
-        if (camera_manager != null)
+        // Skipped when no manager was ever created or it was already released.
+        if (camera_manager == null)
+        {
+            return;
+        }
+        // Forgotten before the native calls, so a destructor that throws is not retried by a later
+        // call.
+        m_camera_manager = null;
+        try
         {
             Module1.DestructCameraManager(camera_manager);
+        }
+        finally
+        {
+            // The memory is released even when the destructor throws.
             Module1.delete(camera_manager, 24uL);
-            // The window can be disposed more than once (closing disposes it too), so the freed
-            // manager is forgotten and a later call frees nothing twice.
-            m_camera_manager = null;
-        }
-        // Runs whether or not a manager existed. The null-conditional call does nothing when the
-        // form has no container.
-        components?.Dispose();
+        }
+    }
+
+    private void ReleaseRegistryKey()
+    {
+        Microsoft.Win32.RegistryKey? key = m_icam_key;
+        m_icam_key = null;
+        key?.Dispose();
+    }
+
+    private void ReleaseTrayIcon()
+    {
+        NotifyIcon? icon = notifyIcon1;
+        if (icon == null)
+        {
+            return;
+        }
+        notifyIcon1 = null;
+        // Hidden first, so the icon leaves the notification area at once.
+        icon.Visible = false;
+        icon.Dispose();
+    }
+
+    /// <summary>
+    /// Clears the static reference when it points at this window, and stops and disposes the
+    /// shared timers once no other live Form1 remains.
+    /// </summary>
+    private void ReleaseSharedState()
+    {
+        // Another window may have taken over the static reference. Only this window's own entry is
+        // cleared.
+        if (ReferenceEquals(m_static_this, this))
+        {
+            m_static_this = null;
+        }
+        if (!m_counted_as_live)
+        {
+            return;
+        }
+        m_counted_as_live = false;
+        if (System.Threading.Interlocked.Decrement(ref m_live_form_count) > 0)
+        {
+            return;
+        }
+        Timer? timer = m_timer;
+        m_timer = null;
+        StopAndDispose(timer);
+        Timer? schedule_timer = m_schedule_timer;
+        m_schedule_timer = null;
+        StopAndDispose(schedule_timer);
+    }
+
+    private static void StopAndDispose(Timer? timer)
+    {
+        if (timer == null)
+        {
+            return;
+        }
+        timer.Stop();
+        timer.Dispose();
+    }
+
+    /// <summary>
+    /// Counts a newly constructed Form1 in m_live_form_count. Called from the initialiser of
+    /// m_counted_as_live, so it runs for every constructor.
+    /// </summary>
+    private static bool RegisterLiveForm()
+    {
+        System.Threading.Interlocked.Increment(ref m_live_form_count);
+        return true;
     }
 }
